The per-window work of the event message step is hard to follow: the rule for what a tap does to a window is nested three conditions deep, right beside the stepping and drawing. Make the tap rule readable on its own, with messages behaving exactly as they do today.

Today each window whose state is not MES_STS_NONE is stepped and drawn, and then the same block decides what a tap does. It checks that there was a tap and that the window is opened, then compares the state with MES_STS_WAIT to go to the next page, or with MES_STS_DRAW_END to close. Two jobs share one body: moving the window on, which happens here with or without a tap, and answering the player, which only matters on a tap. The nesting comes from that mix.

I want the answer to a tap in a small private method, TapMessage, that takes the window. The caller keeps only the question of whether there was a tap, since that value does not depend on which window is handled. The opened check moves with the rule, as an early return, because it is about the window. Flattening everything in place into two long conditions would repeat the tap and opened checks, so I prefer the method. I also keep the if and else-if on State() rather than a switch, since a switch needs the MES_STS values to be compile-time constants, which would still have to be checked.

Take a tap on an opened window whose state is MES_STS_WAIT after Step and Draw: the present lines call GoNextPage and nothing else, and the new ones do the same. With MES_STS_DRAW_END, both call CloseMesWin. If the window is not opened, the present condition fails before State() is read; the new method returns at the same point. With no tap, IsOpened is not asked in either form.

The order matters: the tap must still be judged after Step and Draw, so a page that finishes drawing in this frame can be answered in it. The event boot code calls StepMessage with no arguments, and that call stays valid. A test should pin down the two states with a tap, a tap on an unopened window, and a frame without a tap.

@@ -107,12 +107,8 @@
 			}
 			m.Step();
 			m.Draw();
-			if (tapped && m.Control.IsOpened()) {
-				if (m.State() == MES_STS.MES_STS_WAIT) {
-					m.GoNextPage();
-				} else if (m.State() == MES_STS.MES_STS_DRAW_END) {
-					m.CloseMesWin();
-				}
+			if (tapped) {
+				TapMessage(m);
 			}
 		}
 	}
@@ -129,6 +125,19 @@
 		int fade_frame = ScriptFunc.GetStackInt(stack++);
 		LoadMovie(moviename, mData.mEventScene.GetReadMemory(), sound_off, fade_frame, ref retry);
 		return true;
+	}
+
+	/// <summary>A tap on an opened window: turns a waiting page, or closes the window after its last page.</summary>
+	void TapMessage(CMessage m)
+	{
+		if (!m.Control.IsOpened()) {
+			return;
+		}
+		if (m.State() == MES_STS.MES_STS_WAIT) {
+			m.GoNextPage();
+		} else if (m.State() == MES_STS.MES_STS_DRAW_END) {
+			m.CloseMesWin();
+		}
 	}
 
 	void MakeFuncTable()
